ReadLine, ReadToEnd and ReadBlock on myBinaryReader swallow every exception, so a dropped connection or receive timeout looks exactly like a normal end of stream, and callers take cut-off text for a complete message. End of stream should keep giving the same results as today. Any other I/O failure should reach the caller as an IOException that says which read failed and after how many bytes, with the data that did arrive still obtainable. Other errors, such as reading a closed stream, should no longer be hidden, and a negative ReadBlock index should be rejected before anything is read.

All three read methods wrap their loop in a try with an empty catch (Exception), then return whatever has been collected. For one case that is right: ReadByte signals the end of the stream with EndOfStreamException, and the text or count gathered so far is then the proper answer. The comment in ReadLine says as much, since readedChar is left at the number of bytes already stored.

The trouble is that the same empty catch takes everything else too. A reset connection or an expired receive timeout on a network stream arrives as an IOException, and it ends in the same return statement. The caller gets a string or a number that carries no hint that the peer never finished sending.

Take a stream that delivers the six bytes of STATUS and then fails with an IOException. Today ReadLine returns "STATUS", just as it would if the stream had ended there. With the new code it throws, the message starts with "ReadLine failed after 6 byte(s):" followed by the text of the underlying error, and the six characters are available on the exception. If the stream simply ends after STATUS, the result is still "STATUS".

The smallest remedy is to narrow the catch to EndOfStreamException and let the rest fly. That already stops the confusion, but it throws away the partial data, because localBuffer is local to ReadLine and ReadToEnd. Some caller may well depend on a timeout to finish a read on a connection the peer keeps open, and it would have no way to get its text back. So I want the failure to carry what arrived.

The other route is to keep returning partial results and record the failure in a property on the reader. It would disturb nobody, but it would also help nobody who does not know to look, and the default would still be to treat truncated input as complete. An exception makes the failure the thing a caller has to deal with. Deriving it from IOException means an ordinary handler for stream errors catches it without knowing the specific type, and the first error stays attached as InnerException, so a socket error code underneath can still be examined.

The order of the catch clauses matters, because EndOfStreamException is itself an IOException. It has to come first, with an empty body and a comment saying that this is the normal end; the IOException clause follows and wraps. Anything that is neither passes through untouched. In particular, a reader whose stream has been closed gives ObjectDisposedException, where today ReadLine and ReadToEnd return an empty string when nothing has been read yet. I do not wrap that one, since it says something about the program and not about the connection.

ReadBlock needs a little more thought. Its characters already sit in the caller's array when a read fails, but the count that says how many are valid is the return value, which an exception loses. Carrying the byte count solves that, and since each byte becomes one char, the partial text can be built from the array starting at index with that same count. The failure can only come from inside the loop, where index plus readedChar is below buffer.Length, so building that string stays within the array.

ReadBlock also hides a plain argument mistake. With a four-character buffer, an index of -1 and a count of 2, the loop condition holds, ReadByte takes a byte, and the store then fails on the array bound. The catch swallows that and the method returns 0, with one byte gone from the stream. Narrowing the catch alone would expose the failure but still lose the byte, so I check index before the loop and throw ArgumentOutOfRangeException with the stream untouched. This applies even when count is zero. I leave a null buffer without a check of its own: with a positive count the loop condition touches buffer.Length before any byte is read, so it now surfaces as a NullReferenceException without losing input.

The risk lies with callers. Code that reads on a worker thread and relied on these methods never throwing now needs a handler around them, and that still has to be checked, most of all where a receive timeout is set or where another thread closes the connection to stop a read. Callers that only ever meet a clean end of stream should notice nothing, because the return statements and the counts they use stay the same.

Tests can use a small Stream subclass that serves a few bytes and then either ends or throws IOException. For each method they should pin the unchanged result at end of stream, and on failure the exception type, the byte count, the partial text and the inner exception. A failure before the first byte should give a count of 0 and empty text. One more case should pass a negative index to ReadBlock and confirm that the next byte read from the stream is still the first one.

@@ -10,6 +10,25 @@
 
 namespace DRAVAVEX.Plugin
 {
+    // Thrown when a read fails before the end of the stream is reached, for example on a dropped
+    // connection or a receive timeout. The original error is the InnerException.
+    public class myReadException : IOException
+    {
+        // Number of bytes the failed call had taken from the stream and stored.
+        public int BytesRead { get; private set; }
+
+        // Those bytes as text, converted the same way as the failed method converts them.
+        public string PartialText { get; private set; }
+
+        // constructor of the class
+        public myReadException(string operation, int bytesRead, string partialText, Exception innerException)
+            : base(string.Format("{0} failed after {1} byte(s): {2}", operation, bytesRead, innerException.Message), innerException)
+        {
+            BytesRead = bytesRead;
+            PartialText = partialText;
+        }
+    }
+
     public class myBinaryReader : BinaryReader
     {
         const int _BUFSIZ = 500;
@@ -41,11 +60,17 @@
                     localBuffer[readedChar] = tmpByte;
                 }
             }
-            catch (Exception)
+            catch (EndOfStreamException)
             {
+                // Normal end: what has been read so far is the last line.
             }
-            // readedChar is the byte count here; after end of stream the catch leaves it at the
-            // number of bytes already stored.
+            catch (IOException ex)
+            {
+                throw new myReadException("ReadLine", readedChar,
+                    System.Text.Encoding.UTF8.GetString(localBuffer, 0, readedChar), ex);
+            }
+            // readedChar is the byte count here; after end of stream it is left at the number of
+            // bytes already stored.
             return System.Text.Encoding.UTF8.GetString(localBuffer,  0, readedChar);
         }
 
@@ -69,14 +94,24 @@
                     localBuffer[readedChar] = tmpByte;
                 }
             }
-            catch (Exception)
+            catch (EndOfStreamException)
             {
+                // Normal end: everything has been read.
+            }
+            catch (IOException ex)
+            {
+                throw new myReadException("ReadToEnd", readedChar,
+                    System.Text.Encoding.UTF8.GetString(localBuffer, 0, readedChar), ex);
             }
             return System.Text.Encoding.UTF8.GetString(localBuffer, 0, readedChar);
         }
 
         public int ReadBlock(char[] buffer, int index, int count)
         {
+            // Checked before the loop, which would take a byte from the stream and lose it.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The start position in the buffer cannot be negative.");
+
             int readedChar = -1;
             try
             {
@@ -85,11 +120,16 @@
                     // Each byte becomes one char with no decoding, stored from index on,
                     // up to count chars.
                     buffer[index + readedChar] = (char)this.ReadByte();
-
                 }
             }
-            catch (Exception)
+            catch (EndOfStreamException)
             {
+                // Normal end: the count returned tells how many chars are valid.
+            }
+            catch (IOException ex)
+            {
+                throw new myReadException("ReadBlock", readedChar,
+                    new string(buffer, index, readedChar), ex);
             }
             return readedChar;
         }
